The mount equipment compound window looks at its slot only once, when it opens. If that slot is emptied or given other equipment while the window is up, a refresh still brings back the old display, and a compound click still goes through for something the player is not being shown.

The window should stay in step with its slot on every refresh and compound click. If the slot has become empty, the window should close. If it holds different equipment, the window should show that equipment, and that click should not compound anything. Opening should work as it does today.

The slot index exists only as the local variable `index` in `OnOpen`. The code parses it from `transData`, uses it to read `mountProxy.mountBaseInfo.mountEquip[index]`, and either passes that entry to `EquipClick` or hides the root and closes the window. After `OnOpen` returns, nothing in the window knows which slot it stands for. That is the cause of the problem, because no later step can ask whether the slot still holds what was displayed.

Two later steps need that answer. `OnRefresh` sets the root active and then reloads the item list through `RefreshGetItem`, without looking at the slot again. The handler for `EquipCompound_Click` checks only that the root and the component exist before it calls `SeverItemCompound`. The empty-slot rule in `OnOpen` is therefore applied once and never again, although a mount slot can probably change while the window is open.

I want the window to remember two things: the slot index and the equipment it last passed to `EquipClick`. The index lets me read the slot again, and the remembered equipment tells me whether the display is out of date. The index is a nullable int instead of an int with a reserved value such as -1. Open data of "-1" parses today and goes straight to the `mountEquip` indexer, and I do not want it to start meaning "no slot".

The reading, the empty-slot rule and the `EquipClick` call move into one method, `SyncSlot`, which `OnOpen`, `OnRefresh` and the click handler all use. It has three outcomes, so it returns a small private enum. `Empty` means the window has been hidden and closed, `Reloaded` means other equipment has just been displayed, and `Unchanged` means the display was already right. A bool would merge two of these, and the click handler has to tell all but `Unchanged` apart from a click it may forward.

A simpler idea is to call `EquipClick` on every refresh and every click. I reject it because `EquipClick` belongs to the component and probably resets what the player has chosen there, so a routine refresh would disturb the window for no reason. Comparing references limits the call to the moments when the slot really holds another object. The remembered value is typed as `object`, since reference identity is all I need from it.

For the click there is a choice when the equipment has changed: reload and forward at once, or reload and wait. I choose to wait. Compounding probably spends items, and the player pressed the button while looking at something else. The cost is that if `MountProxy` replaces the `equip` object with an equal one after a server update, one click only reloads the display and the player has to click again. I accept that, but it is worth checking how often the proxy rebuilds those objects.

Take a window opened with "2" while `mountEquip[2].equip` is item A, after which the slot is given item B. Under the present lines a click calls `SeverItemCompound` immediately, although the last `EquipClick` was made for A. Under the new lines `SyncSlot` sees that B is not the remembered A, remembers B, calls `EquipClick` with the current entry and returns `Reloaded`, so the click stops there. The next click finds B on both sides, gets `Unchanged` and reaches `SeverItemCompound`.

Now take the same window with slot 2 emptied before a refresh. Today `OnRefresh` activates the root and reloads the item list as if nothing had happened. With the new check, `SyncSlot` finds a null `equip`, hides the root, calls `CloseWnd(NAME, false)` and returns `Empty`, and `OnRefresh` returns before it can activate the root again. If the slot still holds A, the refresh does exactly what it does now.

Opening must keep its present results. `OnOpen` clears the remembered equipment before it calls `SyncSlot`, so a filled slot always activates the root and then reaches `EquipClick`, in the same order as now. An empty slot is still hidden first and closed second. Open data such as "abc" still leaves the index at 0 and selects the first slot. That fallback is questionable, but changing it could affect callers and is a separate decision. When `transData` is null no index is recorded, and in a fresh window `SyncSlot` then answers `Unchanged`, so clicks and refreshes behave as they do today.

`OnClose` has to forget both values. The UI manager may keep a closed window object around, and a stray click notification must not let `SyncSlot` activate the root of a window that has been closed. With the index cleared, a closed window falls back to today's behaviour. `NAME` stays as it is, because `UIManager` lists "EquipCompoundWnd" among its window names. One new dependency deserves care: a refresh now reads `MountProxy` too, so the proxy and its `mountBaseInfo` must be available then, just as they already must be at open.

A test should pin down the click and the refresh for each slot state. With unchanged equipment, a click calls `SeverItemCompound` once and a refresh does not call `EquipClick` again. With swapped equipment, the first click calls only `EquipClick` and the second one compounds. With an emptied slot, both a click and a refresh close the window, and the root stays inactive. Opening the same slot twice should call `EquipClick` both times.

@@ -3,8 +3,9 @@
  * notification arrives. OnOpen finds the component on the root object, parses the open data as a
  * slot index and reads that slot from MountProxy's mountEquip list. A filled slot is passed to the
  * component's EquipClick; an empty slot hides the root and closes the window. While the window
- * exists, compound-click notifications are forwarded to the component, and OnRefresh reactivates
- * the root and reloads the item list.
+ * exists, the slot is read again on every compound click and in OnRefresh: an emptied slot closes
+ * the window, and other equipment is displayed first, without forwarding that click. Otherwise the
+ * click goes to the component, and OnRefresh reactivates the root and reloads the item list.
  */
 using System.Collections.Generic;
 using CALNEREN.Interfaces;
@@ -15,6 +16,15 @@
     public static string NAME = "EquipCompoundWnd";
 
     public UI_EquipCompoundWndComponent m_EquipWndCmp;
+
+    // What SyncSlot found when it compared the slot with the equipment on display.
+    private enum SlotState { Unchanged, Reloaded, Empty }
+
+    // Slot chosen by the open data; null when there was no open data or the window is closed.
+    private int? mSlotIndex = null;
+
+    // Equipment last passed to EquipClick, kept only to notice that the slot holds another one.
+    private object mShownEquip = null;
 
     private List<int> mListNotification = new List<int> { NotifyDef.EquipCompound_Click, NotifyDef.UPgradeEquipGemSuccess };
 
@@ -27,10 +37,11 @@
     {
         base.HandleNotification(notification);
         // The click is forwarded only when both the root and the component exist, since
-        // m_EquipWndCmp is assigned only in OnOpen.
+        // m_EquipWndCmp is assigned only in OnOpen. The slot must also still hold the equipment
+        // on display, so that a click never compounds something the player has not seen.
         if(notification.ID == NotifyDef.EquipCompound_Click)
         {
-            if (WndRootGameobject != null && m_EquipWndCmp != null)
+            if (WndRootGameobject != null && m_EquipWndCmp != null && SyncSlot() == SlotState.Unchanged)
                m_EquipWndCmp.SeverItemCompound();
         }
         if(notification.ID == NotifyDef.UPgradeEquipGemSuccess)
@@ -54,20 +65,10 @@
                 // Open data that does not parse leaves index at 0, so "abc" selects the first
                 // slot, while "2" selects mountEquip[2].
                 int.TryParse(transData.ToString(), out index);
-                MountProxy mountProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
-
-                if(mountProxy.mountBaseInfo.mountEquip[index].equip != null)
-                {
-                    WndRootGameobject.SetActive(true);
-                    m_EquipWndCmp.EquipClick(mountProxy.mountBaseInfo.mountEquip[index]);
-                }
-                else
-                {
-                    // An empty slot has nothing to compound, so the root is hidden first and then
-                    // the window is closed at once.
-                    WndRootGameobject.SetActive(false);
-                    Game.GetUIManager().CloseWnd(NAME, false);
-                }
+                mSlotIndex = index;
+                // Forgetting the last equipment makes every opening load the slot afresh.
+                mShownEquip = null;
+                SyncSlot();
             }
         }
         else
@@ -82,6 +83,11 @@
 
         if(WndRootGameobject != null)
         {
+            // A slot emptied since the last look has closed the window, so it must stay hidden.
+            if(m_EquipWndCmp != null && SyncSlot() == SlotState.Empty)
+            {
+                return;
+            }
             WndRootGameobject.SetActive(true);
             if(m_EquipWndCmp != null)
             {
@@ -93,6 +99,38 @@
     protected override void OnClose()
     {
         base.OnClose();
+        mSlotIndex = null;
+        mShownEquip = null;
+    }
+
+    // Reads the remembered slot again and brings the window in line with it. Callers make sure
+    // that the root and the component exist.
+    private SlotState SyncSlot()
+    {
+        if(!mSlotIndex.HasValue)
+        {
+            return SlotState.Unchanged;
+        }
+
+        MountProxy mountProxy = Facade.RetrieveProxy(MountProxy.NAME) as MountProxy;
+        var slot = mountProxy.mountBaseInfo.mountEquip[mSlotIndex.Value];
+        if(slot.equip == null)
+        {
+            // An empty slot has nothing to compound, so the root is hidden first and then
+            // the window is closed at once.
+            WndRootGameobject.SetActive(false);
+            Game.GetUIManager().CloseWnd(NAME, false);
+            return SlotState.Empty;
+        }
+        if(object.ReferenceEquals(slot.equip, mShownEquip))
+        {
+            return SlotState.Unchanged;
+        }
+
+        mShownEquip = slot.equip;
+        WndRootGameobject.SetActive(true);
+        m_EquipWndCmp.EquipClick(slot);
+        return SlotState.Reloaded;
     }
 
     #endregion
